The current-limit resistor calculation distinguishes a 5 V input from a 3.3 V input when it sets the resistor's wattage limit. A real 3.3 V supply whose maximum sits slightly above nominal is treated as 5 V, so its wattage limit comes out too high. Designs on a 3.3 V rail, tolerance included, should get the 3.3 V figure. 5 V designs and all resistance values must stay as they are. The figures behind the calculation should also be readable by name.

The method works out a resistance from the maximum output current and the FET on-resistance, then picks one of two small values depending on VinMax, and finally squares that value and multiplies it by the rounded resistance to get WattageMax. The comments on the two branches say what is intended: one is for a 5 V input, the other for 3.3 V. The test between them is VinMax>3, though, and a 3.3 V rail has a maximum of at least 3.3 V. The branch marked for 3.3 V is therefore only reached when the maximum is 3 V or less, which is not a 3.3 V supply at all.

Part of the reason this is easy to miss is the naming. The variable resistorWattage does not hold a wattage; it holds a current in amps, 0.000011 or 0.0000095, and only becomes a power once it is squared and multiplied by a resistance. The bare 2.5 and 0.000015 in the sizing formula are no clearer. I want the rail decision and the power formula together in one small helper, with the figures named beside each other, so that the boundary can be checked against the rails it separates.

For the boundary I choose 4 V on VinMax. A 3.3 V rail with ten percent tolerance tops out at 3.63 V, while a 5 V rail has a maximum of 5 V or more, so 4 V leaves room on both sides. Moving the test to exactly 3.3 would not do, because any tolerance on the rail would again push it into the 5 V case. Testing the minimum input instead would also be wrong for a wide range such as 3 V to 5.5 V: the larger current belongs to the top of that range, and a wattage limit should follow the larger current. VinMax remains the right quantity to look at.

Take 10 A and an on-resistance of 0.01 Ω, with the resistance rounded to 16.5 kΩ as in the existing comment. With VinMax at 3.6 V the present code uses 0.000011 and gives about 2.0e-6 W; the new code uses 0.0000095 and gives about 1.5e-6 W. With VinMax at 5.5 V both use 0.000011 and both give about 2.0e-6 W. The comment beside the assignment quotes the first figure without naming a rail, so it has to state both cases.

Only designs with VinMax above 3 V and up to and including 4 V see a different WattageMax, lower by about a quarter. The resistance must not move: the sizing formula keeps the same factors in the same order, and 0.000015 still applies on either rail. It is tempting to size the resistance from the rail's own current too, but that would shift the trip point of every design, and nothing in these lines says the 2.5 factor does not already allow for the lower currents. The result message stays as it is, and DesignEngine creates the class through its parameterless constructor, which keeps its signature.

A test should pin WattageMax at VinMax 3.6 V and 5.5 V for the same FET and load, and check that ValueMax is equal in both when the on-resistance is equal. Maxima of 3 V, exactly 4 V and just above 4 V are worth covering as well, since the first must keep its present result and the other two fix which side the boundary belongs to. Whether a lower WattageMax changes which resistor is later picked still has to be checked, but at a few microwatts it probably does not.

@@ -11,6 +11,16 @@
 {
     public class DesignTPS40009 : DesignTPS40007Family
     {
+        // Factor applied to the maximum output current when sizing the current-limit resistor.
+        private const double CurrentLimitMargin = 2.5;
+        // Resistor current, in amps, assumed when sizing the resistance on either input rail.
+        private const double SizingCurrent = 0.000015;
+        // Resistor currents, in amps, used for the wattage limit on each nominal input rail.
+        private const double WattageCurrent5VRail = 0.000011;
+        private const double WattageCurrent3V3Rail = 0.0000095;
+        // A VinMax above this is a 5V rail. It lies clear of a 3.3V rail at +10% (3.63V).
+        private const double RailBoundaryVinMax = 4;
+
         public DesignTPS40009(): base()
         {
             // Runs after base(), so these defaults replace any that the family constructor left in
@@ -30,24 +40,27 @@
             
             // Example: IoutMax 10 A and rdsOn 0.01 Ω give 2.5*10*0.01/0.000015 ≈ 16667 Ω before
             // rounding.
-            double resistorValue=2.5*ioutMax*rdsOn/0.000015;
-            double resistorWattage;
-
-            if (this._DesignSpecToUse.GetChannel(ChannelNum).VinMax>3)//case where Vin=5V
-            {
-                resistorWattage=0.000011;
-            }
-            else //case where Vin=3.3V V
-            {
-                resistorWattage=0.0000095;
-            }
+            double resistorValue=CurrentLimitMargin*ioutMax*rdsOn/SizingCurrent;
             resistorValue = DesignCalculations.FindStandardValueResistor( resistorValue, StandardValueOptions.FindClosest);
             
             this.Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit).Target.ValueMax = resistorValue;
-            // Uses the rounded resistance: (0.000011)² × 16.5 kΩ ≈ 2.0e-6.
-            this.Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit).Target.WattageMax = (resistorWattage * resistorWattage) * resistorValue;
+            // Uses the rounded resistance: 16.5 kΩ gives about 2.0e-6 on a 5V rail and 1.5e-6 on
+            // a 3.3V rail.
+            this.Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit).Target.WattageMax = CalculateCurrentLimitWattage(resistorValue, this._DesignSpecToUse.GetChannel(ChannelNum).VinMax);
             
             return new OperationResult (true,"Current Limit Resistor Spec Calculated.");
         }
+
+        // Power in the current-limit resistor. The rail is judged by VinMax, so a wide input range
+        // that reaches 5V gets the larger current.
+        private static double CalculateCurrentLimitWattage(double resistorValue, double vinMax)
+        {
+            double resistorCurrent = WattageCurrent3V3Rail;
+            if (vinMax > RailBoundaryVinMax)
+            {
+                resistorCurrent = WattageCurrent5VRail;
+            }
+            return (resistorCurrent * resistorCurrent) * resistorValue;
+        }
     }
 }
